When adding a rental to the watchlist or removing it fails, the screen says nothing. The loading overlay on the thumbnail disappears and the item looks just as it did before, so the user cannot tell a failed request from one that worked, and has to open the context menu again to find out. When the service reports an error for a watchlist change, show the user the same kind of alert that a failed load of the rentals shows, with a way to try that change again. Unexpected errors that do not come from the service can stay silent.

Both watchlist methods treat failure the same way. A bare `catch` posts to the main looper, clears `IsChangingState`, and, if the fragment is resumed, rebinds the one cell. The exception is never looked at, let alone shown. Because `IsOnWatchlist` is left alone, the context menu will offer the same action again, but nothing prompts the user to open it. The only trace of the failure is an overlay that goes away, which is also what success looks like.

Take a movie with `IsOnWatchlist` false, and suppose `AddMovieToWatchlistAsync` throws a `ServiceException`. Under the present lines the flag `IsChangingState` goes back to false, `IsOnWatchlist` stays false, and the cell is rebound without its overlay. With the new lines the same three things happen in the same order, and then an alert appears for that exception. Choosing to retry sets `IsChangingState` to true again, brings the overlay back, and runs the add once more. If that works, the success post sets `IsOnWatchlist` to true as it does today.

For an episode the retry has to repeat the series operation, not something keyed on the episode. Suppose removing the series of an episode with `IsOnWatchlist` true fails. Today the episode quietly stays on the watchlist. With the change, the retry goes through `RemoveFromWatchlistAsync` with the same video, so it resolves `Season.Series.Id` exactly as the first attempt does. That is why I pass the whole method along as a delegate and do not build a second service call for the retry.

The fragment already reports failed loads through `navigationService.ShowAlert`, handing it the tenant's highlight colour, the `ServiceException` and an async retry lambda. I use that call in the same form. A toast would be smaller, but it would need a text of its own, probably a new localized entry, and it offers no natural place for a retry. The alert takes the exception itself, so it presumably picks a fitting message. One point still has to be checked: whether it copes with every `ServiceExceptionKind`, in particular `ServiceUnavailable`, since a watchlist call may well fail with that kind.

That overload takes a `ServiceException`, so I cannot hand it whatever was thrown. I keep one catch-all clause, now with the exception named, and test the type in a small shared method. Splitting the handling into two catch clauses would duplicate the post that clears the flag, and narrowing the clause to `ServiceException` alone would leave the overlay stuck after any other error. As it is, an unexpected exception still clears the flag and rebinds the cell, and simply shows no alert.

The alert belongs after the `IsResumed` check inside the post. At that point the code is on the main looper and the fragment is in front of the user, so an alert makes sense. If the user has left the screen by then, the flag is still cleared but the alert is dropped. I prefer that to keeping the error and showing it later, when the user has probably forgotten which title it concerned.

The retry itself needs more care than calling the add or remove method again. Neither method sets `IsChangingState` to true, so a bare call would run without the overlay and would leave the item open to another toggle in the meantime. The retry therefore sets the flag first, rebinds the cell, and then runs the service call on a worker thread.

I do not want to assume which thread the alert uses for its retry action. The flag can be set directly, but `adapter.NotifyChanged` has to run on the UI thread, so I wrap it in `Activity?.RunOnUiThread`, which runs at once when already there and posts otherwise. Either way it is queued before the service call starts, so the outcome, which is posted to the same looper, cannot overtake it. Inside, `IsResumed` is checked again, because the alert may have been open for a while and the adapter may be gone.

A failed retry ends up in the same catch block and shows the alert again, so the user can keep trying or give up, and no counter is needed. Giving up leaves nothing to clean up, since the flag is already false before the alert opens. The rebind still relies on `IndexOf` finding the video in the current list, the same assumption the existing posts make. If a reload swaps the list while the alert is open, that lookup may miss, and how `NotifyChanged` treats such a range is worth checking.

A test should pin down four outcomes with a faked watchlist service. A `ServiceException` on add shows one alert and leaves `IsOnWatchlist` false. Its retry calls the add again with `IsChangingState` true while it is pending. The same holds for remove, with `IsOnWatchlist` staying true until a retry succeeds. Finally, an exception of another type clears the flag and shows no alert. The summaries on both methods say errors are swallowed, so they have to change as well.

@@ -88,9 +88,10 @@
 
         /// <summary>
         /// Runs on a worker thread via Task.Run. A movie is added by its own Id, but an episode
-        /// adds its whole series by the series Id. Any exception is swallowed, and both outcomes
-        /// post to the main looper to clear IsChangingState so the item's loading overlay goes
-        /// away. Only success sets IsOnWatchlist.
+        /// adds its whole series by the series Id. No exception leaves the method, and both
+        /// outcomes post to the main looper to clear IsChangingState so the item's loading overlay
+        /// goes away. Only success sets IsOnWatchlist; a service error is shown in an alert that
+        /// offers a retry.
         /// </summary>
         private async Task AddToWatchlistAsync(Video video)
         {
@@ -118,7 +119,7 @@
                     adapter.NotifyChanged(viewModel.VideoRentals.Count, new PrileFen.App.Common.Services.Range(viewModel.VideoRentals.IndexOf(video), viewModel.VideoRentals.IndexOf(video)));
                 });
             }
-            catch
+            catch (Exception e)
             {
                 // On failure IsOnWatchlist stays as it was, so the context menu offers the same
                 // action again.
@@ -130,13 +131,15 @@
                         return;
 
                     adapter.NotifyChanged(viewModel.VideoRentals.Count, new PrileFen.App.Common.Services.Range(viewModel.VideoRentals.IndexOf(video), viewModel.VideoRentals.IndexOf(video)));
+
+                    ShowWatchlistAlert(video, e, AddToWatchlistAsync);
                 });
             }
         }
 
         /// <summary>
-        /// Mirror of AddToWatchlistAsync: an episode removes its entire series, errors are
-        /// swallowed, and only success flips IsOnWatchlist.
+        /// Mirror of AddToWatchlistAsync: an episode removes its entire series, service errors are
+        /// shown in an alert with a retry, and only success flips IsOnWatchlist.
         /// </summary>
         private async Task RemoveFromWatchlistAsync(Video video)
         {
@@ -159,7 +162,7 @@
                     adapter.NotifyChanged(viewModel.VideoRentals.Count, new PrileFen.App.Common.Services.Range(viewModel.VideoRentals.IndexOf(video), viewModel.VideoRentals.IndexOf(video)));
                 });
             }
-            catch
+            catch (Exception e)
             {
                 new Handler(Looper.MainLooper!).Post(() =>
                 {
@@ -169,8 +172,43 @@
                         return;
 
                     adapter.NotifyChanged(viewModel.VideoRentals.Count, new PrileFen.App.Common.Services.Range(viewModel.VideoRentals.IndexOf(video), viewModel.VideoRentals.IndexOf(video)));
+
+                    ShowWatchlistAlert(video, e, RemoveFromWatchlistAsync);
                 });
             }
+        }
+
+        /// <summary>
+        /// Called on the UI thread while the fragment is resumed. Only service errors are shown;
+        /// any other exception stays silent. The retry action repeats the change that failed.
+        /// </summary>
+        private void ShowWatchlistAlert(Video video, Exception exception, Func<Video, Task> changeAsync)
+        {
+            if (!(exception is ServiceException serviceException))
+                return;
+
+            navigationService.ShowAlert(this, viewModel.Tenant?.HighlightColor, serviceException, async () => await RetryWatchlistChangeAsync(video, changeAsync));
+        }
+
+        /// <summary>
+        /// Flags the video as changing again, so the overlay returns and long presses are refused,
+        /// and then reruns the change on a worker thread.
+        /// </summary>
+        private async Task RetryWatchlistChangeAsync(Video video, Func<Video, Task> changeAsync)
+        {
+            video.IsChangingState = true;
+
+            // Queued before the change starts, so the outcome posted by the change always comes
+            // later. The views may be gone by the time the user retries.
+            Activity?.RunOnUiThread(() =>
+            {
+                if (!IsResumed)
+                    return;
+
+                adapter.NotifyChanged(viewModel.VideoRentals.Count, new PrileFen.App.Common.Services.Range(viewModel.VideoRentals.IndexOf(video), viewModel.VideoRentals.IndexOf(video)));
+            });
+
+            await Task.Run(async () => await changeAsync(video));
         }
 
         /// <summary>
